The writer only works if its methods are called in a fixed order, but it hardly checks that order. If StartNewFunction is called before StartMeasurementBody, a function element is written into a section that was never opened. AddSpectrumData with no function started either fails with a bare null reference, or silently files the record under the previous measurement's last function. In separate-files mode a missing header shows up only as an obscure failure after a file has already been created. Each of these misuses should instead fail at once with an ApplicationException that names the call that is missing.

The writer expects callers to run StartWriter, StartMeasurementHeader, StartMeasurementBody, then StartNewFunction and AddSpectrumData. Only some steps check what came before. StartMeasurementHeader checks rdMesAcc and StartMeasurementBody checks rdMes. StartNewFunction and AddSpectrumData check nothing, and they are the two calls that write into the RDS section.

There are three concrete gaps. First, in single-file mode, StartNewFunction after StartMeasurementHeader but before StartMeasurementBody finds rdMes set. It goes straight to rdMes.AddFunction and rdMesAcc.RDS.Write_RDS_funcElem, even though AppendStart, the fixed header and Write_RDS_start have not run. The file is probably left malformed with no error at all. Before any header, rdMes is null and the same call dies with a NullReferenceException.

Second, in separate-files mode, StartNewFunction before StartMeasurementHeader passes a null dummyRdamMesHeader into new RDAM_MesHeader(rdMes, dummyRdamMesHeader). It does so only after createOpenActualAbf has already made a file. That probably fails deep inside the header copy, or writes an empty header, and it leaves a stray file behind.

Third, AddSpectrumData uses rdFnc without checking it. Before the first StartNewFunction it is null. Worse, rdFnc is never cleared between measurements, and it cannot be: separate-files mode depends on it to close the previous file. So in single-file mode, suppose measurement 1 ended with function 2 and the caller then runs StartMeasurementHeader (MeasurementCount becomes 2), StartMeasurementBody and AddSpectrumData. Today the spectrum is written via Write_RDS_eachRec with the function element of measurement 1. With the new lines that call throws "No RDAM function is started for measurement 2: StartNewFunction must be called before AddSpectrumData".

The obvious shortcut would be to null out rdFnc in StartMeasurementHeader and test it in AddSpectrumData. That breaks the close-the-previous-file logic in StartNewFunction, which the comment there explicitly relies on. Testing rdMes or rdMesAcc does not work either, because they stay set across measurements in single-file mode. So I track the protocol state directly with two private flags. measurementBodyStarted is set by StartMeasurementBody after it writes the RDS start marker. functionStarted is set at the end of StartNewFunction. StartMeasurementHeader clears both, next to where it already resets FunctionCount. Neither flag is visible to callers, and rdFnc keeps its current lifetime.

In StartNewFunction the checks come before FunctionCount is assigned. A rejected call therefore changes no state and, in separate-files mode, creates no file. The check depends on the mode. Separate-files mode requires dummyRdamMesHeader, because StartMeasurementBody does nothing there and must not be demanded. Single-file mode requires measurementBodyStarted. Both messages follow the existing "RDAM ... is NOT ..." wording and add the missing call and the function number. For example, StartNewFunction(2, ...) right after StartMeasurementHeader in single-file mode throws "RDAM Measurement body is NOT started: StartMeasurementBody must be called before StartNewFunction(2)".

Correct callers see no difference. The server loop and the sample-file helpers call header, body, function and then spectra in order. The FileOperationTests case calls only StartWriter and CompleteWriter, which I leave untouched. That includes its behaviour when no measurement was written, and keeps the change to the stated problem. Existing exception texts and the constructor's checks also stay as they are. The doc comments on StartNewFunction and AddSpectrumData now say that they throw, rather than only that order matters.

Tests should cover four cases. In single-file mode, StartNewFunction without StartMeasurementBody throws ApplicationException. In separate-files mode, StartNewFunction without StartMeasurementHeader throws and leaves no Mes…Fnc….abf in the directory. AddSpectrumData as the first data call of a second measurement throws, even though a function existed in the first. Finally, an ordinary two-measurement, two-function run still produces the same file as before.

@@ -30,6 +30,17 @@
         /// filling, and StartNewFunction builds each per-file header from it.
         /// </summary>
         private RDAM_MesHeader dummyRdamMesHeader = null;
+        /// <summary>
+        /// Set by StartMeasurementBody outside separate-files mode and cleared by
+        /// StartMeasurementHeader, so StartNewFunction can refuse to write a function element
+        /// before the measurement's RDS section has been opened.
+        /// </summary>
+        private bool measurementBodyStarted = false;
+        /// <summary>
+        /// Set by StartNewFunction and cleared by StartMeasurementHeader, so AddSpectrumData can
+        /// refuse spectra that would otherwise land under no function or the previous measurement's.
+        /// </summary>
+        private bool functionStarted = false;
         #endregion private variables
 
         #region properties
@@ -284,6 +295,8 @@
         public RDAM_MesHeader StartMeasurementHeader() {
             MeasurementCount++;
             FunctionCount = 0;
+            measurementBodyStarted = false;
+            functionStarted = false;
             if (RDAM_OUTFILE_OPTIONS_EXT.IsSeparateFiles(OutFileOptions)) {
                 dummyRdamMesHeader = new RDAM_MesHeader(null);
                 return dummyRdamMesHeader;
@@ -310,6 +323,7 @@
                 rdMesAcc.AppendStart();
                 rdMesAcc.FHS.Write(rdMes);
                 rdMesAcc.RDS.Write_RDS_start();
+                measurementBodyStarted = true;
             }
         }
 
@@ -317,9 +331,21 @@
         /// Registers a function with the current measurement and writes its element into the RDS
         /// section. In separate-files mode each call first opens a fresh file named from
         /// MeasurementCount and functionNo padded to three digits, e.g. measurement 2, function 5
-        /// gives Mes002Fnc005.abf.
+        /// gives Mes002Fnc005.abf. Throws ApplicationException, before changing any state or
+        /// creating a file, if StartMeasurementHeader (separate files) or StartMeasurementBody
+        /// (otherwise) has not run for the current measurement.
         /// </summary>
         public void StartNewFunction(int functionNo, RDAM_FUNC_TYPE functionType, string functionDescription) {
+            if (RDAM_OUTFILE_OPTIONS_EXT.IsSeparateFiles(OutFileOptions)) {
+                if (dummyRdamMesHeader == null) {
+                    throw new ApplicationException("RDAM Measurement Header is NOT ready: StartMeasurementHeader must be called before StartNewFunction(" + functionNo + ")");
+                }
+            }
+            else {
+                if (!measurementBodyStarted) {
+                    throw new ApplicationException("RDAM Measurement body is NOT started: StartMeasurementBody must be called before StartNewFunction(" + functionNo + ")");
+                }
+            }
             FunctionCount = functionNo;
             if (RDAM_OUTFILE_OPTIONS_EXT.IsSeparateFiles(OutFileOptions)) {
                 // rdFnc is not cleared by StartMeasurementHeader, so the first function of a new
@@ -339,13 +365,18 @@
             rdFnc = new RDAM_FunctionElem(rdMes, functionNo, functionType, functionDescription);
             rdMes.AddFunction(rdFnc);
             rdMesAcc.RDS.Write_RDS_funcElem(rdFnc);
+            functionStarted = true;
         }
 
         /// <summary>
         /// Appends one spectrum record under the function started last; StartNewFunction must come
-        /// first, since rdFnc and the open RDS section come from it.
+        /// first within the current measurement, since rdFnc and the open RDS section come from it,
+        /// and an ApplicationException is thrown otherwise.
         /// </summary>
         public void AddSpectrumData(RDAM_Spectrum spectrum) {
+            if (!functionStarted) {
+                throw new ApplicationException("No RDAM function is started for measurement " + MeasurementCount + ": StartNewFunction must be called before AddSpectrumData");
+            }
             rdMesAcc.RDS.Write_RDS_eachRec(spectrum, rdFnc);
         }
 
